The six article pickers for claw angle, claw material, claw bolts, splice material, splice bolts and reinforcement weld fail with an index error when they are handed a criteria array that has no entries. An empty array means no filter just as null does, so it should give the whole collection. The rule for how criteria narrow a pick list is also written out six times, so it can drift from picker to picker. It should be stated once and apply to all six. Results for null, one, two or more criteria must stay as they are.

Each of the six ArticleContent methods answers the same question: given some criteria, which CreateCollection overload of its factory should build the pick list. Each has its own factory field, from mArticleFactoryURBrace_Claw_Angle to mArticleFactoryURBrace_ReinforcementWeld, but the decision around it is spelled out in full every time. Null goes to the parameterless overload, a length of at most one goes to the single-key overload, and everything else goes to the two-key overload.

The fault sits in the middle branch. Its condition is Criteria.Length <= 1, which is true for a length of one and also for a length of zero. The statement it guards reads Criteria[0] unconditionally. The bound therefore admits a case that the body cannot handle, and because the branching is repeated, all six pickers have the same hole.

Take an empty array handed to URBrace_Claw_AngleArticleContent. It is not null, so the first test fails. Its length is 0, and 0 <= 1 holds, so the method evaluates Criteria[0] and the runtime throws IndexOutOfRangeException before the factory is even called. With the shared rule the same input satisfies Criteria.Length == 0, the first branch is taken, and the result is whatever mArticleFactoryURBrace_Claw_Angle.CreateCollection() returns.

What an empty array should mean is the only real design question. The existing comment on the angle picker says that null means no filter and that the factory then builds its whole collection. An array with nothing in it carries exactly as much filtering information as null does, so the same answer is the natural one. Returning an empty pick list would be the other candidate, but it would tell the user that no articles exist, which is not what an absent filter implies.

I could correct the condition in place, six times over. That would mend the exception, yet it would leave six copies of a rule that has already shown how an error in one is an error in all. The next adjustment to how criteria are interpreted would again have to be made in six bodies that differ only in the factory name. I prefer to have the rule in one private method and let each picker say only which factory it uses.

The shared method needs some way to reach three overloads on six different fields. Passing the factory itself would require one parameter type that covers them all. I don't know that the six fields have a common base type or interface, and the different articles suggest they may well not. Relying on a guessed type, or on dynamic, would be a poor trade for a few shorter lines.

So CreateArticleItems takes three delegates: one without arguments, one with a single string, and one with two strings, each returning NameImagePair[]. The calls inside them are the same calls the pickers make today, with the same number and kind of arguments, so overload resolution has nothing new to decide. Func comes from System, which the property code probably relies on already for Convert; I should confirm that import when compiling.

I write the arguments as lambdas and not as bare method groups. A lambda binds its call exactly as an ordinary statement does, and it evaluates the factory field only when it is invoked. Only the delegate matching the criteria runs, so a request for a filtered list does not also build the complete one. The extra cost is a few small delegate objects per request, which is probably negligible beside building a collection of articles.

The other inputs keep their present results. Null still reaches the parameterless overload. An array holding just "A" has length 1 and still becomes CreateCollection("A"). An array of "A" and "B" still becomes CreateCollection("A", "B"). The order of the tests matters: null is checked before Length is read, with the short-circuiting operator between them, so a null array is never dereferenced.

Longer arrays deserve a deliberate decision. With "A", "B" and "C", the present code falls through to the last return and forwards "A" and "B", leaving "C" unused. The new method does precisely the same. Rejecting the extra entry would be a change of behaviour that nobody needs for this fix, so I keep it and carry the remark about ignored entries over to the shared method, where it now covers every picker.

I also leave the entries themselves alone. If a one-element array contains null or an empty string, that value is passed to the factory now and will be passed on afterwards. How a factory treats such a key is its own business, and interpreting it here as a missing criterion would change results beyond the empty-array case. The same goes for exceptions raised inside a factory: they travel up through the delegate and the shared method unchanged.

The outward shape of the pickers has to stay put. Their names, string[] parameter, return type and PropertyArticleItemsValues attributes with ids 314, 315, 317, 326, 327 and 342 are probably what the property grid uses to find them, so none of that moves. The shared method is private, static and carries no attribute, so it should not be mistaken for another picker. Elsewhere in the program this class is constructed from a connection and a database, and that is unaffected.

One comment would become untrue. The summary on the angle picker says the three-way branch is repeated for every article method below, which stops being so once the decision lives in one place. I reword it to point to the shared method. The explanations of the three cases, now inside the angle picker, belong with the branches they describe, so they move there, with the first one widened to mention the empty array.

A test should pin down each picker against a factory that records its calls. An empty array must lead to one parameterless call and no exception, and null must do the same. One, two and three entries must lead to the single-key call, the two-key call, and the two-key call with the first two values in their original order. Running all five inputs through all six pickers is worthwhile, because the likeliest slip in this rewrite is a lambda naming a neighbour's factory, and that would compile without complaint.

@@ -31,123 +31,100 @@
             #region Methods
 			
 			/// <summary>
-			/// Fills the picker for article property 314. The length of Criteria chooses the
-			/// CreateCollection overload, and the same three-way branch is repeated for every
-			/// article method below.
+			/// Fills the picker for article property 314. Like every article method below, it only
+			/// names its factory calls; CreateArticleItems chooses between them by the number of
+			/// criteria.
 			/// </summary>
 			[PropertyArticleItemsValues(314, "LABEL_SCR_00000275", typeof(AISCStrings))]
 			public NameImagePair[] URBrace_Claw_AngleArticleContent(string[] Criteria)
 			{
-				// A null Criteria means no filter, so the factory builds its whole collection with
-				// the parameterless overload.
-				if (Criteria == null)
-				{
-					return mArticleFactoryURBrace_Claw_Angle.CreateCollection();
-				}
-				else if (Criteria.Length <= 1)
-				{
-					// A single criterion is passed on its own, which gives a collection narrowed
-					// by one key.
-					return mArticleFactoryURBrace_Claw_Angle.CreateCollection(Criteria[0]);
+				return CreateArticleItems(Criteria, () => mArticleFactoryURBrace_Claw_Angle.CreateCollection(),
+					first => mArticleFactoryURBrace_Claw_Angle.CreateCollection(first),
+					(first, second) => mArticleFactoryURBrace_Claw_Angle.CreateCollection(first, second));
+			}
+
+			/// <summary>
+			/// Material picker for id 315. It follows the same null, single and pair branching as
+			/// the angle picker above, but uses its own factory.
+			/// </summary>
+			[PropertyArticleItemsValues(315, "LABEL_SCR_00000276", typeof(AISCStrings))]
+			public NameImagePair[] URBrace_Claw_MaterialArticleContent(string[] Criteria)
+			{
+				return CreateArticleItems(Criteria, () => mArticleFactoryURBrace_Claw_Material.CreateCollection(),
+					first => mArticleFactoryURBrace_Claw_Material.CreateCollection(first),
+					(first, second) => mArticleFactoryURBrace_Claw_Material.CreateCollection(first, second));
+			}
+
+			/// <summary>
+			/// Bolt picker for id 317. Its label key is also used by the splice bolt picker (327)
+			/// and by property 272, so they show the same caption.
+			/// </summary>
+			[PropertyArticleItemsValues(317, "LABEL_SCR_0000007F", typeof(AISCStrings))]
+			public NameImagePair[] URBrace_Claw_Bolts_boltArticleContent(string[] Criteria)
+			{
+				return CreateArticleItems(Criteria, () => mArticleFactoryURBrace_Claw_Bolts_bolt.CreateCollection(),
+					first => mArticleFactoryURBrace_Claw_Bolts_bolt.CreateCollection(first),
+					(first, second) => mArticleFactoryURBrace_Claw_Bolts_bolt.CreateCollection(first, second));
+			}
+
+			/// <summary>
+			/// Splice material picker for id 326. It shares its label key with the claw material
+			/// picker at 315, and the branching is the same.
+			/// </summary>
+			[PropertyArticleItemsValues(326, "LABEL_SCR_00000276", typeof(AISCStrings))]
+			public NameImagePair[] URBrace_Splice_MaterialArticleContent(string[] Criteria)
+			{
+				return CreateArticleItems(Criteria, () => mArticleFactoryURBrace_Splice_Material.CreateCollection(),
+					first => mArticleFactoryURBrace_Splice_Material.CreateCollection(first),
+					(first, second) => mArticleFactoryURBrace_Splice_Material.CreateCollection(first, second));
+			}
+
+			/// <summary>
+			/// Splice bolt picker for id 327, with the same null, single and pair branching.
+			/// </summary>
+			[PropertyArticleItemsValues(327, "LABEL_SCR_0000007F", typeof(AISCStrings))]
+			public NameImagePair[] URBrace_Splice_Bolts_boltArticleContent(string[] Criteria)
+			{
+				return CreateArticleItems(Criteria, () => mArticleFactoryURBrace_Splice_Bolts_bolt.CreateCollection(),
+					first => mArticleFactoryURBrace_Splice_Bolts_bolt.CreateCollection(first),
+					(first, second) => mArticleFactoryURBrace_Splice_Bolts_bolt.CreateCollection(first, second));
+			}
+
+			/// <summary>
+			/// Picker for reinforcement weld articles under id 342. It uses the same null, single
+			/// and pair dispatch as the others.
+			/// </summary>
+			[PropertyArticleItemsValues(342, "LABEL_SCR_00000277", typeof(AISCStrings))]
+			public NameImagePair[] URBrace_ReinforcementWeldArticleContent(string[] Criteria)
+			{
+				return CreateArticleItems(Criteria, () => mArticleFactoryURBrace_ReinforcementWeld.CreateCollection(),
+					first => mArticleFactoryURBrace_ReinforcementWeld.CreateCollection(first),
+					(first, second) => mArticleFactoryURBrace_ReinforcementWeld.CreateCollection(first, second));
+			}
+
+			/// <summary>
+			/// Holds the rule that all article pickers share: the number of criteria decides which
+			/// of the three factory calls builds the list. Only the chosen call is made.
+			/// </summary>
+			private static NameImagePair[] CreateArticleItems(string[] Criteria, Func<NameImagePair[]> Unfiltered,
+				Func<string, NameImagePair[]> ByOne, Func<string, string, NameImagePair[]> ByTwo)
+			{
+				// A null or empty Criteria means no filter, so the factory builds its whole
+				// collection.
+				if (Criteria == null || Criteria.Length == 0)
+				{
+					return Unfiltered();
+				}
+
+				// A single criterion gives a collection narrowed by one key.
+				if (Criteria.Length == 1)
+				{
+					return ByOne(Criteria[0]);
 				}
 
 				// Two or more criteria reach this line, and only the first two are forwarded. With
 				// three entries, for example, the third is ignored.
-				return mArticleFactoryURBrace_Claw_Angle.CreateCollection(Criteria[0], Criteria[1]);
-			}
-
-			/// <summary>
-			/// Material picker for id 315. It follows the same null, single and pair branching as
-			/// the angle picker above, but uses its own factory.
-			/// </summary>
-			[PropertyArticleItemsValues(315, "LABEL_SCR_00000276", typeof(AISCStrings))]
-			public NameImagePair[] URBrace_Claw_MaterialArticleContent(string[] Criteria)
-			{
-				if (Criteria == null)
-				{
-					return mArticleFactoryURBrace_Claw_Material.CreateCollection();
-				}
-				else if (Criteria.Length <= 1)
-				{
-					return mArticleFactoryURBrace_Claw_Material.CreateCollection(Criteria[0]);
-				}
-
-				return mArticleFactoryURBrace_Claw_Material.CreateCollection(Criteria[0], Criteria[1]);
-			}
-
-			/// <summary>
-			/// Bolt picker for id 317. Its label key is also used by the splice bolt picker (327)
-			/// and by property 272, so they show the same caption.
-			/// </summary>
-			[PropertyArticleItemsValues(317, "LABEL_SCR_0000007F", typeof(AISCStrings))]
-			public NameImagePair[] URBrace_Claw_Bolts_boltArticleContent(string[] Criteria)
-			{
-				if (Criteria == null)
-				{
-					return mArticleFactoryURBrace_Claw_Bolts_bolt.CreateCollection();
-				}
-				else if (Criteria.Length <= 1)
-				{
-					return mArticleFactoryURBrace_Claw_Bolts_bolt.CreateCollection(Criteria[0]);
-				}
-
-				return mArticleFactoryURBrace_Claw_Bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
-			}
-
-			/// <summary>
-			/// Splice material picker for id 326. It shares its label key with the claw material
-			/// picker at 315, and the branching is the same.
-			/// </summary>
-			[PropertyArticleItemsValues(326, "LABEL_SCR_00000276", typeof(AISCStrings))]
-			public NameImagePair[] URBrace_Splice_MaterialArticleContent(string[] Criteria)
-			{
-				if (Criteria == null)
-				{
-					return mArticleFactoryURBrace_Splice_Material.CreateCollection();
-				}
-				else if (Criteria.Length <= 1)
-				{
-					return mArticleFactoryURBrace_Splice_Material.CreateCollection(Criteria[0]);
-				}
-
-				return mArticleFactoryURBrace_Splice_Material.CreateCollection(Criteria[0], Criteria[1]);
-			}
-
-			/// <summary>
-			/// Splice bolt picker for id 327, with the same null, single and pair branching.
-			/// </summary>
-			[PropertyArticleItemsValues(327, "LABEL_SCR_0000007F", typeof(AISCStrings))]
-			public NameImagePair[] URBrace_Splice_Bolts_boltArticleContent(string[] Criteria)
-			{
-				if (Criteria == null)
-				{
-					return mArticleFactoryURBrace_Splice_Bolts_bolt.CreateCollection();
-				}
-				else if (Criteria.Length <= 1)
-				{
-					return mArticleFactoryURBrace_Splice_Bolts_bolt.CreateCollection(Criteria[0]);
-				}
-
-				return mArticleFactoryURBrace_Splice_Bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
-			}
-
-			/// <summary>
-			/// Picker for reinforcement weld articles under id 342. It uses the same null, single
-			/// and pair dispatch as the others.
-			/// </summary>
-			[PropertyArticleItemsValues(342, "LABEL_SCR_00000277", typeof(AISCStrings))]
-			public NameImagePair[] URBrace_ReinforcementWeldArticleContent(string[] Criteria)
-			{
-				if (Criteria == null)
-				{
-					return mArticleFactoryURBrace_ReinforcementWeld.CreateCollection();
-				}
-				else if (Criteria.Length <= 1)
-				{
-					return mArticleFactoryURBrace_ReinforcementWeld.CreateCollection(Criteria[0]);
-				}
-
-				return mArticleFactoryURBrace_ReinforcementWeld.CreateCollection(Criteria[0], Criteria[1]);
+				return ByTwo(Criteria[0], Criteria[1]);
 			}
 
             #endregion Methods
